AggregateAsParallel barely runs in parallel. Its workers synchronise on events for every element, only one of the waiting workers can process an element at a time, and the worker that advances the source can stay parked. A worker that starts late can miss elements. We want each aggregation to run at its own pace over the complete sequence, in order, with the source still enumerated once and read no further ahead than someone has asked for. The call should return once every aggregation has finished. Holding elements until the slowest aggregation has read them is acceptable.

The hot path is GetEnumerator in AggregateAsParallelCore, because every aggregation goes through it for every element. All workers share that one object. Whoever moves loop_get_lock from 0 to 1 advances the source. The others raise arrive_count and block on arrive_wait until the element is announced. That is a rendezvous per element, and its price is paid again for each item however cheap the aggregation is.

Two details make it worse than the event traffic alone. The waiting side does its yield return inside lock (lock_object), and an iterator keeps that lock until the consumer asks for the next element. The body of one aggregation therefore runs while every other woken worker queues for the same lock, so the waiting workers proceed one after another. For a method whose purpose is parallel aggregation, that is the main thing to remove.

The other detail is the pulling side. When arrive_count is not zero it resets arrive_reset, sets arrive_wait and then blocks on arrive_reset. The only Set on arrive_reset in this loop sits in the branch where sources_exists is false. In the middle of a sequence a woken worker never reaches it, so the puller stays parked with loop_get_lock still at 1.

Take the source 1, 2, 3 with a sum and a count. If the sum's thread runs through before the count's thread begins, the second one finds sources_exists false and arrive_count 0, sees current_exists false and breaks at once: the sum is 6 and the count is 0. If instead the count is already waiting when 1 is pulled, it wakes, takes 1, comes back to find sources_exists true and the lock taken, and goes to arrive_wait again while the puller waits on arrive_reset.

Tuning the events, or copying Current to a local before the yield, would cure the serialised bodies but leave the rendezvous in place. What really ties the workers together is that there is one shared slot for the current element. If each element stays reachable until everyone has passed it, nobody has to wait for anybody else to take it. So I link the elements: each Element carries a Value and the Next one, and each worker has its own AggregateAsParallelReader with a Position in that chain.

ReadNext is then the only shared step. If position.Next is already there, the worker follows it without any lock, and that is the usual case for everyone who is not in front. Only a worker at the end of the chain takes lock_object, checks again, and calls MoveNext once. Next is volatile and is assigned after Value is filled in, so a worker that sees the link also sees the value. With the same 1, 2, 3, the sum and the count both walk three elements and give 6 and 3, whichever thread starts first.

I consider filling arrays of elements instead, which would mean fewer allocations and fewer trips through the lock. It would also read ahead: an aggregation that wants only the first item of a slow or endless source would wait for a whole block. The present loop calls MoveNext only when a consumer asks, and I want to keep that. One small object per element is the cost, and it should be far cheaper than a pair of event waits.

Copying the source into an array up front is simpler still, but it gives up lazy reading and always holds everything. With the chain, memory depends on the gap between the fastest and slowest worker. For that to be true nothing else may hold on to the beginning, so the core's Start is cleared once all readers have been created. A reader moves its Position as it goes, and what lies behind the slowest one can be collected. A very slow aggregation beside a fast one can still make the chain long, and that is the trade the task accepts.

Keeping the position in the reader rather than in each enumerator also preserves what happens when an aggregation enumerates twice. With a single argument over 1, 2, 3, calling Any and then Sum gives 5 today, because Any consumes the 1 and the second enumeration carries on from there. The new reader carries on from its Position and gives 5 as well. After the source is exhausted, a further enumeration is empty, as it is now.

Completion has to follow the same shift from enumerations to workers. Today the iterator's finally calls ThreadComplete, and the thread calls it again after storing its result, so an aggregation that enumerates counts at least twice and one that ignores its sequence counts once. No starting number fits both. I drop the call from the iterator and start waiting_count at the number of arguments, so source_loop_complete is set after the last result has been stored. With no arguments the method still skips the wait.

Failure inside the source deserves a look. If MoveNext throws today, the decrement of loop_get_lock is never reached and the other workers cannot pull any more. In ReadNext the lock statement releases lock_object on the way out, so another aggregation can ask the source again. I leave an exception escaping from an aggregation as it is: it still surfaces on that worker's thread. The events and flags of the old handshake are declared elsewhere and probably fall idle; whether they can go is a separate check.

A test should run several aggregations over one source, with one that sleeps per element and one that starts late, and require that each sees every element in order. It should count MoveNext calls to prove a single pass, and check that an aggregation taking only the first element does not pull a second. The cases of an aggregation that never touches its sequence, Any followed by Sum, and an empty argument list are worth pinning too, since they exercise the completion count and the reader's position.

@@ -11,13 +11,14 @@
 {
     public static partial class Enumerable2
     {
-        private sealed partial class AggregateAsParallelCore<TSource> : IEnumerable<TSource>
+        private sealed partial class AggregateAsParallelCore<TSource>
         {
-            public AggregateAsParallelCore(IEnumerator<TSource> current, ManualResetEvent source_loop_complete)
+            public AggregateAsParallelCore(IEnumerator<TSource> current, ManualResetEvent source_loop_complete, int worker_count)
             {
                 _current = current;
                 sources_exists = true;
                 this.source_loop_complete = source_loop_complete;
+                waiting_count = worker_count;
             }
 
             public void ThreadComplete()
@@ -26,62 +27,47 @@
                 if (now == 0) source_loop_complete.Set();
             }
 
+            // Placeholder in front of the first element; every reader begins here.
+            public Element Start = new Element();
+
+            public sealed class Element
+            {
+                public TSource Value;
+                public volatile Element Next;
+            }
+
+            // Returns the element after position, or null at the end of the source.
+            // Only a reader at the end of the chain takes the lock.
+            public Element ReadNext(Element position)
+            {
+                if (position.Next == null)
+                    lock (lock_object)
+                        if (position.Next == null && sources_exists)
+                        {
+                            if (sources_exists = _current.MoveNext())
+                                position.Next = new Element { Value = _current.Current };
+                            else
+                                _current.Dispose();
+                        }
+
+                return position.Next;
+            }
+        }
+
+        private sealed class AggregateAsParallelReader<TSource> : IEnumerable<TSource>
+        {
+            public AggregateAsParallelCore<TSource> Core;
+            public AggregateAsParallelCore<TSource>.Element Position;
+
             public IEnumerator<TSource> GetEnumerator()
             {
-                try
+                while (true)
                 {
-                    while (true)
-                    {
-                        if ((!sources_exists && arrive_count == 0)
-                        ||
-                        Interlocked.CompareExchange(ref loop_get_lock, 1, 0) != 0)
-                        {
-                            if (sources_exists)
-                            {
-                                Interlocked.Increment(ref arrive_count);
-                                arrive_wait.WaitOne();
-                                Interlocked.Decrement(ref arrive_count);
-                            }
-                            else arrive_reset.Set();
+                    var next = Core.ReadNext(Position);
+                    if (next == null) yield break;
 
-                            lock (lock_object) if (current_exists)
-                                    yield return Current;
-                                else yield break;
-                        }
-                        else
-                        {
-                            if (sources_exists)
-                            {
-                                if (sources_exists = _current.MoveNext())
-                                {
-                                    current_exists = true;
-                                    Current = _current.Current;
-                                }
-                                else
-                                {
-                                    current_exists = false;
-                                    _current.Dispose();
-                                }
-                            }
-                            else current_exists = false;
-
-                            if (arrive_count != 0)
-                            {
-                                arrive_reset.Reset();
-                                arrive_wait.Set();
-                                arrive_reset.WaitOne();
-                            }
-                            Interlocked.Decrement(ref loop_get_lock);
-
-                            if (current_exists)
-                                yield return Current;
-                            else yield break;
-                        }
-                    }
-                }
-                finally
-                {
-                    ThreadComplete();
+                    Position = next;
+                    yield return next.Value;
                 }
             }
 
@@ -111,13 +97,18 @@
 
             TResult[] result = new TResult[args_array.Length];
 
-            var loop = new AggregateAsParallelCore<TSource>(current, source_loop_complete);
+            var loop = new AggregateAsParallelCore<TSource>(current, source_loop_complete, args_array.Length);
 
             Func<int, AggregateAsParallelCore<TSource>> set_work = i =>
             {
+                var reader = new AggregateAsParallelReader<TSource>
+                {
+                    Core = loop,
+                    Position = loop.Start
+                };
                 var th = new Thread(() =>
                 {
-                    result[i] = aggregation(args_array[i], loop);
+                    result[i] = aggregation(args_array[i], reader);
                     loop.ThreadComplete();
                 });
                 th.Start();
@@ -127,6 +118,9 @@
 
             Enumerable.Range(0, args_array.Length).Select(set_work).ToArray();
 
+            // From here on only the readers keep elements alive.
+            loop.Start = null;
+
             if (args_array.Length > 0) source_loop_complete.WaitOne();
 
             return result;
